Number facets on a field are misapplied at their edges. Apply can bring an integer to a value that still lies outside the bounds when a bound has a fraction or exceeds what an int holds. A field with no bounds refuses infinities and Apply turns them into huge finite numbers, while NaN passes any bounds. We want Apply to give the nearest integer inside the bounds, or the int limit nearest to a bound beyond int. An unset bound should constrain nothing, infinities included, and NaN should be refused once a bound is set. Other results and the message text stay.

Two places hold a value against the number facets. Apply brings a double or an int between MinInclusive and MaxInclusive, and Check compares the number with the same two values and gives back a cause when it is outside. A caller may reasonably expect that what Apply returns is something Check accepts, at least when the bounds leave room for it. For integers that does not always hold, and a few special doubles go wrong in other ways.

The integer case comes from the cast. Apply clamps in double arithmetic and then casts to int, and the cast truncates toward zero. With MinInclusive at 2.5 and the value 1, the clamp gives 2.5 and the cast gives 2, which Check then refuses because 2 is below 2.5. It happens on the other side with a negative upper bound: MaxInclusive at -2.5 and the value 0 gives -2.5, then -2, which is above the bound. A positive fractional maximum such as 7.9 comes out right, since truncating 7.9 to 7 moves inward.

So the cure is to round the bounds inward before clamping, not to round the result afterwards. The smallest integer a field can take is the ceiling of MinInclusive and the largest is the floor of MaxInclusive. With those, 1 against a minimum of 2.5 becomes 3, and 0 against a maximum of -2.5 becomes -3, and Check accepts both. Rounding the clamped result to nearest would not do: a minimum of 2.4 would still give 2. An integer already inside the bounds is untouched, because the rounded bounds exclude no integer that the original ones admit.

The same cast has a second hole. If MinInclusive is 3000000000, the clamped double does not fit an int, and an unchecked cast then gives an unspecified number. No int satisfies such a bound, so Apply cannot succeed; the sensible result is the int limit nearest to it, here 2147483647. Check still refuses that number, which is right, but the value is at least predictable and on the proper side. I hold the double within int.MinValue and int.MaxValue just before the cast.

The infinities go wrong for another reason. IsContraints treats double.MinValue and double.MaxValue as meaning that no bound is set, but Apply and Check use them as real numbers. Positive infinity is greater than double.MaxValue, so Check refuses it on a field that has no bounds at all, and Apply quietly turns it into double.MaxValue. I want the meaning of the markers stated once and used by all three: a bound counts only when it differs from its marker. IsContraints keeps its answer, since the test is the same one it makes now.

With that, positive infinity on an unbounded field stays as it is in Apply and passes Check. When only MinInclusive is set, to 0, positive infinity is still allowed and negative infinity becomes 0, as it does today. When MaxInclusive is 10, positive infinity still becomes 10. Finite doubles are unaffected, because clamping one against the largest or smallest double never changed it. Changing the default facet values to real infinities would also open the bounds, but other code probably compares against the present markers, so I leave those defaults alone.

NaN is the opposite failure. Every ordering comparison with NaN is false, so with bounds 0 and 10 neither the lower nor the upper test in Check fires and NaN is accepted. It is not between 0 and 10, so a field with either bound set should refuse it, and a field with neither should go on accepting it. I test for NaN explicitly and do not invert the comparisons. Inverting them would also make a field whose bound is itself NaN refuse every number, which is a change nobody needs. Apply keeps returning NaN for NaN, as the Math functions do already; there is no nearest number to choose, and refusal is the job of Check.

Bounds that leave no room deserve a moment. With 2.2 and 2.8 no integer fits; today 0 gives 2, and applying the minimum first and the maximum second still gives 2, which Check refuses. The same order keeps crossed bounds behaving as now, with the maximum winning. I prefer that to a special case, and a comment says so, because the order is now a decision and not an accident of nesting.

Apply must go on returning a boxed int for an int and a boxed double for a double. The other code creates integer fields, such as the list count, with no bounds given, so for those every int comes back as it went in. The refusal text also stays, including the marker values it prints for an unset side; rewording it is a separate matter.

Tests should pin 1 against a minimum of 2.5 giving 3, 0 against a maximum of -2.5 giving -3, 12 against 7.9 giving 7, and a minimum of 3000000000 giving int.MaxValue. For doubles they should cover both infinities with no bounds, with one bound and with two, and NaN with and without a bound. Wherever an integer fits between the bounds, feeding the result of Apply to Match and expecting no SmartDataMatchException is the most useful assertion, since that agreement is the point.

@@ -61,7 +61,9 @@
         }
         public int MinLength { get; set; } = -1;
         public int MaxLength { get; set; }
+        /// <summary>Lowest number allowed, possibly with a fraction even for integers; double.MinValue for none.</summary>
         public double MinInclusive { get; set; } = double.MinValue;
+        /// <summary>Highest number allowed, possibly with a fraction even for integers; double.MaxValue for none.</summary>
         public double MaxInclusive { get; set; } = double.MaxValue;
         public string Pattern { get; set; } = "";
         /// <summary>Tolerance when two numbers of different runtime types are compared; -1 for none.</summary>
@@ -81,9 +83,20 @@
             get { return _SmartKeys ?? (_SmartKeys = new ObservableKeyListBase<ISmartKey>()); }
         }
 
+        /// <summary>A bound left at its marker is open: not even an infinity lies beyond it.</summary>
+        bool HasMinInclusive
+        {
+            get { return MinInclusive != double.MinValue; }
+        }
+
+        bool HasMaxInclusive
+        {
+            get { return MaxInclusive != double.MaxValue; }
+        }
+
         public bool IsContraints()
         {
-            return MinLength != -1 || MaxLength != -1 || MinInclusive != double.MinValue || MaxInclusive != double.MaxValue || Pattern != "";
+            return MinLength != -1 || MaxLength != -1 || HasMinInclusive || HasMaxInclusive || Pattern != "";
         }
 
         /// <summary>Throws SmartDataMatchException for a value outside the facets.</summary>
@@ -93,12 +106,15 @@
             if (cause != null) throw new SmartDataMatchException(cause, string.Format("Valeur de '{0}'", Name));
         }
 
-        /// <summary>Numbers are brought within MinInclusive..MaxInclusive and text cut to MaxLength.</summary>
+        /// <summary>
+        /// Numbers are brought within MinInclusive..MaxInclusive (an integer to the nearest integer within them)
+        /// and text cut to MaxLength. NaN is left as it is.
+        /// </summary>
         public object Apply(ISmartData smartData, object value)
         {
             if (value == null) return value;
-            if (value is double) return Math.Min(Math.Max((double)value, MinInclusive), MaxInclusive);
-            if (value is int) return (int)Math.Min(Math.Max((int)value, MinInclusive), MaxInclusive);
+            if (value is double) return ToBounds((double)value);
+            if (value is int) return ToBounds((int)value);
             string text = value as string;
             if (text != null && MaxLength >= 0 && text.Length > MaxLength) return text.Substring(0, MaxLength);
             return value;
@@ -109,7 +125,7 @@
             if (value is double || value is int)
             {
                 double d = Convert.ToDouble(value);
-                if (d < MinInclusive || d > MaxInclusive) return string.Format("{0} est hors de l'intervalle [{1} ; {2}]", d, MinInclusive, MaxInclusive);
+                if (!IsWithinBounds(d)) return string.Format("{0} est hors de l'intervalle [{1} ; {2}]", d, MinInclusive, MaxInclusive);
             }
             string text = value as string;
             if (text != null)
@@ -119,6 +135,35 @@
                 if (Pattern != "" && !Regex.IsMatch(text, "^(" + Pattern + ")$")) return string.Format("'{0}' ne suit pas le motif {1}", text, Pattern);
             }
             return null;
+        }
+
+        /// <summary>NaN compares with nothing: it is refused as soon as one bound is given.</summary>
+        bool IsWithinBounds(double number)
+        {
+            if (double.IsNaN(number)) return !HasMinInclusive && !HasMaxInclusive;
+            if (HasMinInclusive && number < MinInclusive) return false;
+            if (HasMaxInclusive && number > MaxInclusive) return false;
+            return true;
+        }
+
+        /// <summary>The nearest number within the given bounds; MaxInclusive wins when they cross.</summary>
+        double ToBounds(double number)
+        {
+            if (HasMinInclusive) number = Math.Max(number, MinInclusive);
+            if (HasMaxInclusive) number = Math.Min(number, MaxInclusive);
+            return number;
+        }
+
+        /// <summary>
+        /// The bounds are rounded inwards, as a cast of the bound itself could fall outside them. MaxInclusive wins when no
+        /// integer lies between them; a bound beyond the range of int gives the nearest int.
+        /// </summary>
+        int ToBounds(int number)
+        {
+            double bounded = number;
+            if (HasMinInclusive) bounded = Math.Max(bounded, Math.Ceiling(MinInclusive));
+            if (HasMaxInclusive) bounded = Math.Min(bounded, Math.Floor(MaxInclusive));
+            return (int)Math.Min(Math.Max(bounded, int.MinValue), int.MaxValue);
         }
 
         public bool Equals(ISmartDataType dataType, bool withoutRules)
